The automation peer for LexTextBlock exposes the block's text through the Value pattern, but it never tells automation clients when that text changes. Screen readers and UI test tools that wait for Value property-change events rather than polling never learn that a status line such as "Ready" became "Saved". The peer should raise the standard Value property-changed notification whenever the displayed text actually changes, with the old and new text. It should do so only while the control is loaded, so that tracking changes does not keep unloaded controls alive.

Right now the peer answers `GetPattern(PatternInterface.Value)` with itself, and its `Value` getter returns `OwnerControl.Text` each time it is asked. The comment there says clients see live changes. That is only true for a client that polls. UI Automation clients normally register for property-changed events on `ValuePatternIdentifiers.ValueProperty` and never poll. Nothing in this peer ever calls `RaisePropertyChangedEvent`. For any text change on a LexTextBlock, an event-driven client sees the value it read first and nothing after it. That is a real gap in the contract the peer advertises by claiming the Value pattern.

Take a block that shows "Ready" and is then set to "Saved". Today a client that reads Value on demand gets "Saved", but a listener receives no notification at all. After the fix, the same change raises one PropertyChanged event for ValueProperty, with old value "Ready" and new value "Saved". A second change from "Saved" to "Done" raises another event with "Saved" and "Done". So the peer has to remember the last value it announced instead of trying to rebuild it.

The peer has to learn about changes to `TextBlock.TextProperty` on its owner. The owner creates the peer, and I cannot change that side here, so the peer subscribes itself. `DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)).AddValueChanged` is the usual way to watch a dependency property from outside. Its well-known weakness is that the descriptor holds its handlers strongly in a static table. A permanent subscription would root the peer, and through the peer the owner, for the life of the process. So I tie the subscription to the owner's `Loaded` and `Unloaded` events. Those events live on the owner itself and create no outside root. The descriptor subscription only exists while the element is in a live tree.

WPF usually creates peers lazily, when a client first asks for one, and by then the element is typically already loaded. So the constructor also starts tracking immediately if `owner.IsLoaded` is true. `Loaded` can fire more than once without an `Unloaded` in between, for example after reparenting. To avoid double subscriptions and duplicate events, starting and stopping are guarded by a flag. Restarting re-reads the current text as the baseline. Any changes made while the element was unloaded are therefore not replayed as a stale old value.

`OwnerControl` has a public setter, so someone could reassign it. If the handlers subscribed and unsubscribed through that property, a reassignment would make the later `RemoveValueChanged` target the wrong object and leak the original subscription. I keep the owner passed to the constructor in a private readonly field and use it for all tracking. The `Value` getter still reads `OwnerControl.Text` as before, so what clients read on demand does not change.

The event is raised only when the old and new strings differ, and only when `ListenerExists(AutomationEvents.PropertyChanged)` reports a listener. That avoids the cost when no client is attached. I call `ListenerExists` unqualified, through inheritance. Inside the `Controls.AutomationPeer` namespace, writing `AutomationPeer.` would bind to the namespace rather than the type. The change needs `System.ComponentModel` for the descriptor, `System.Windows` for `RoutedEventArgs`, `System.Windows.Controls` for `TextBlock`, and `System.Windows.Automation` for `ValuePatternIdentifiers`. All of these are in the assemblies the file already relies on.

The constructor keeps its signature, and the owner still calls it with `this` exactly as it does now. `GetPattern`, `IsReadOnly`, `SetValue`, the class name and the content and control flags are untouched. The comment on `Value` becomes misleading once real notifications exist, so I reword it to say that reads are live and that changes are announced separately.

A test should build a loaded LexTextBlock, get its peer, attach a property-changed listener, set Text from "Ready" to "Saved", and expect exactly one ValueProperty event carrying those two strings. It should also check that no event arrives after the element is unloaded. It should check that a repeated `Loaded` does not double the events. Finally, it should check that a peer created before loading starts reporting once the element loads.

@@ -1,4 +1,8 @@
 using System;
+using System.ComponentModel;
+using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 
@@ -15,6 +19,13 @@
         /// </summary>
         public LexTextBlock OwnerControl { get; set; }
 
+        private static readonly DependencyPropertyDescriptor TextPropertyDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        private readonly LexTextBlock _trackedOwner;
+        private string _lastValue;
+        private bool _isTracking;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,6 +34,17 @@
             : base(owner)
         {
             OwnerControl = owner;
+            _trackedOwner = owner;
+            _lastValue = owner.Text;
+
+            // Text changes are only watched while the owner is loaded, so the static
+            // descriptor subscription never keeps an unloaded control alive.
+            owner.Loaded += OnOwnerLoaded;
+            owner.Unloaded += OnOwnerUnloaded;
+            if (owner.IsLoaded)
+            {
+                StartTracking();
+            }
         }
 
         /// <summary>
@@ -96,8 +118,49 @@
         /// </summary>
         public string Value
         {
-            // The current Text is read on every call, so clients see live changes.
+            // The current Text is read on every call; changes are also announced through
+            // property-changed events while the owner is loaded.
             get { return OwnerControl.Text; }
+        }
+
+        private void OnOwnerLoaded(object sender, RoutedEventArgs e)
+        {
+            StartTracking();
+        }
+
+        private void OnOwnerUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            TextPropertyDescriptor.RemoveValueChanged(_trackedOwner, OnOwnerTextChanged);
+            _isTracking = false;
+        }
+
+        private void StartTracking()
+        {
+            if (_isTracking)
+            {
+                return;
+            }
+
+            _lastValue = _trackedOwner.Text;
+            TextPropertyDescriptor.AddValueChanged(_trackedOwner, OnOwnerTextChanged);
+            _isTracking = true;
+        }
+
+        private void OnOwnerTextChanged(object sender, EventArgs e)
+        {
+            string oldValue = _lastValue;
+            string newValue = _trackedOwner.Text;
+            _lastValue = newValue;
+
+            if (oldValue != newValue && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
         }
     }
 }
